The only detections the threat check can leave out are those on shadow copy volumes. Sites that knowingly keep flagged files in certain places, such as a sample folder or an old archive, have no way to say so, and those files keep the check from turning good. Please let users name such places in an optional setting called `ignoredPaths`, a semicolon-separated list of path parts matched regardless of case. Matching detections should neither be reported nor affect the state or the existing counts, but the message should say how many were ignored. Without the setting, nothing changes.

The row loop already knows the idea of a location that does not matter. It takes `FullFilePath`, lowers it and skips the row when it contains `harddiskvolumeshadowcopy`. That one fragment is fixed in the code, so a site with another harmless location has nothing to set. Its row goes on to the casts below and is handled like any other detection. The comment in the summary step says that any reported infection, whatever its status, turns the state Unknown, so a single known file is enough to hide whether anything new has turned up.

The need is therefore a second skip next to the first, fed by the user. I want it as an optional agent parameter, read in `execute` in the same manner as `password` just above: test `isParameterEmpty`, then take the text from `Parameter`. The local variable starts as an empty string, which means that nothing is ignored. I assume `isParameterEmpty` returns true for a parameter that an older configuration never had, since the other optional values lean on the same test, but that is worth checking. If the parameters are also declared in some configuration form elsewhere, `ignoredPaths` probably has to be offered there too.

I considered adding the fragments to the SQL text as further conditions. That would mean building a query from user input and escaping wildcard characters, and the ignored rows would never arrive, so they could not be counted. Filtering in the loop sits beside the existing rule, keeps the query alone and lets me report a number. I also prefer plain containment to patterns or regular expressions, because containment is what the shadow copy rule does and a Windows path is full of backslashes that a regular expression would need escaped.

The helper receives the text as a last parameter with an empty default, so a call with the five present arguments still compiles and ignores nothing. It splits on semicolons, trims each entry and keeps the non-empty ones. Dropping empty entries is essential rather than cosmetic: an empty string is contained in every path, so a stray trailing semicolon would otherwise silence every detection. A folder whose name itself contains a semicolon cannot be written in full, but since only a part of the path has to match, a piece on either side of the semicolon still works.

Take the setting `\vmtest\samples\; ;D:\Archive\` and a row with the path `C:\VMTest\Samples\eicar.com`. Today the lowered path does not contain the shadow copy fragment, so the row passes the check and moves on to the date, outstanding and reboot columns. With the new lines the setting gives two parts, `\vmtest\samples\` and `D:\Archive\`, and the blank middle entry disappears. The first part is found at index 2 of the path despite the different casing, so `ignored` becomes 1 and the loop continues with the next row.

Now take the same setting with `D:\Archives\old.zip`. The part `D:\Archive\` ends in a backslash while the path has an `s` at that position, so there is no match and the row is processed as it is today. Had the user written `D:\Archive` without the closing backslash, it would match, because this is containment and not a folder comparison. That is a fair trade for simplicity, and it gives the user control over how narrow an entry is. The comparison uses `StringComparison.OrdinalIgnoreCase`, so it does not depend on the culture of the machine.

I place the check straight after the shadow copy one and before the direct casts. An ignored row thus touches no other counter, just like a shadow copy row, and an empty date or status in such a row cannot end the loop through an `InvalidCastException`. The order of the two checks also matters for the count: a shadow copy path is dropped first and is never counted as ignored, even if a user's fragment would match it as well.

Ignoring detections silently would be uncomfortable in a monitoring check, so the message gains a line with the number, right below the line about solved infections. It appears only when the number is above zero, which keeps the text identical for everybody who does not use the setting. I leave the result values alone, since something may be reading those by key, and the message is where a person looks to understand why the state is good.

The helper object lives as long as the agent object, so both the list and the counter have to start fresh each time. I set them at the very top of the helper's main method, before any step that can fail, so a run never sees the fragments or the number of the one before it.

Tests should pin down the parsing first: an empty text and one made only of semicolons and spaces must both ignore nothing. Next come a match with different casing, a near miss such as the `Archives` case, and a table where every row is ignored, which should end Good with the count in the message. A mixed table should still report the remaining row, and a second run on the same object without the setting should report everything again.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The agent takes two required parameters, usedDatabase and useWindowsAuthentication, and
-    /// optional username and password; execute rejects the run if either required one is empty.
+    /// optional username, password and ignoredPaths; execute rejects the run if either required
+    /// one is empty.
     /// </summary>
     [Agent("SophosVAgent", "52043403-6DEF-4cf3-85B6-34D33755BD2B", true, Author = "John Doe", Version = "1.0", CreateDate = "31.10.2010", Category = "Network")]
     public class SophosVAgent : GenericAgent
@@ -100,10 +101,17 @@
                         password = Parameter["password"];
                     }
                 }
+                // Optional list of path parts, separated by semicolons, whose detections are left
+                // out of the report. An empty text means that nothing is ignored.
+                string ignoredPaths = string.Empty;
+                if (!isParameterEmpty("ignoredPaths"))
+                {
+                    ignoredPaths = Parameter["ignoredPaths"];
+                }
                 // The helper replaces the instance with the server found in the Sophos registry
                 // whenever that entry is non-empty, so this argument only matters when the
                 // registry gives no server.
-                result = funcs.getSophosVirusInformation(instance, useWindowsAuth, username, password, result);
+                result = funcs.getSophosVirusInformation(instance, useWindowsAuth, username, password, result, ignoredPaths);
             }
             catch (Exception ex)
             {
@@ -350,6 +358,49 @@
         /// </summary>
         private System.Text.StringBuilder virusMsg = new System.Text.StringBuilder();
 
+        /// <summary>
+        /// Path parts of the current run; a detection whose path contains one of them is skipped.
+        /// </summary>
+        private List<string> ignoredPathParts = new List<string>();
+
+        /// <summary>
+        /// Counts the rows of the current run that were skipped because of ignoredPathParts.
+        /// </summary>
+        private int ignored;
+
+        /*
+         * Splits the semicolon separated setting into its path parts.
+         */
+        private static List<string> parseIgnoredPaths(string ignoredPaths)
+        {
+            var parts = new List<string>();
+            foreach (string entry in ignoredPaths.Split(';'))
+            {
+                var part = entry.Trim();
+                // An empty part is contained in every path and would hide all infections.
+                if (part != string.Empty)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
+        /*
+         * True when the path contains one of the ignored parts, in any casing.
+         */
+        private bool isIgnoredPath(string path)
+        {
+            foreach (string part in ignoredPathParts)
+            {
+                if (path.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /*
          * Our main method to get the additional information about our sophos virus check!
@@ -357,8 +408,11 @@
          * and gets some information about the infections of the computers!
          */
 
-        public Result getSophosVirusInformation(string dbServer, bool useWindowsAuth, string username, string password, Result result)
-        {
+        public Result getSophosVirusInformation(string dbServer, bool useWindowsAuth, string username, string password, Result result, string ignoredPaths = "")
+        {
+            // Set anew on every call, because the helper object is kept between runs.
+            ignoredPathParts = parseIgnoredPaths(ignoredPaths);
+            ignored = 0;
             // Builds the result in steps that each run only while the state is still Good:
             // registry lookup, credential check, connection, query, then the summary. Every failed
             // step adds its own marker value (dbInfoMiss, authMiss, dbConFail, noVirInfo) and a
@@ -478,6 +532,10 @@
                     // Both counters come from getVirusInfoFromDataTable, which resets them before
                     // counting.
                     message.AppendLine("Solved infections of the last 24 hours: " + handledThreats);
+                    if (ignored > 0)
+                    {
+                        message.AppendLine("Infections ignored by path: " + ignored);
+                    }
                     message.AppendLine();
                     ResultValue sVal = null;
                     // Any reported infection, whatever its status, turns the state Unknown; only
@@ -527,6 +585,12 @@
                 // and counted nowhere.
                 if (path.ToLower().Contains("harddiskvolumeshadowcopy"))
                 {
+                    continue;
+                }
+                // Paths named by the user are skipped as well, but their number is reported.
+                if (isIgnoredPath(path))
+                {
+                    ignored++;
                     continue;
                 }
                 // Direct casts need non-null values of these types; a DBNull throws
